When the RIP listener is being disabled and the service refuses to stop, the routine gives up: the caller gets a bare exception text, and the service stays set to start at the next reboot. Any failure while waiting is also reported as a 10-second timeout, and a missing Start value shows up as a null reference error. A failed stop should not prevent the startup change from being attempted. The returned report should say what really happened: which service failed and why, a timeout only when there was one, and a clear reason when startup cannot be changed or the lookup itself fails.

RIPListenerService_Disable has two jobs, stopping the service now and keeping it from coming back after a reboot, and the second matters more when the first goes wrong. The present code has that backwards for one kind of failure. The call to svr.Stop() sits outside the small try that surrounds WaitForStatus, so anything it throws goes straight to the outermost catch. That handler assigns e.ToString() to errorMessage, and the registry step is never reached.

Take a service named iprip that is running, with a Start value of 2, and an account or service state that makes Stop throw an InvalidOperationException. Today the returned text begins with System.InvalidOperationException and says nothing about startup, while Start remains 2. With the new lines the exception is recorded in stopErrors, the loop carries on, and the registry step gets its turn. If that write is allowed, the report reads "RIP Listener service found, stopping it failed, service has been disabled Error stopping iprip: " followed by the exception text, and Start is 4.

The second weakness is the catch around the wait. It catches Exception and sets serviceTimedOutStopping, so a failure that has nothing to do with time still produces the sentence saying the stop timed out after 10 seconds. I want that sentence to be reserved for the real case. WaitForStatus throws the TimeoutException from System.ServiceProcess, not the one in System. With both namespaces imported the short name is ambiguous, so I spell the type out in full.

I considered one flat try holding the status check, the stop and the wait, with a timeout catch beside a general one. That is shorter, but Stop can itself wait on dependent services and may raise the same timeout type, which would then be reported as our 10-second wait running out. Keeping the wait in its own inner try means only its timeout sets the flag. Everything else, including a timeout from Stop, falls to the outer per-service catch and is reported with its own text.

I also bring the read of svr.Status under the per-service catch. It can throw for a single service, and today that has the same effect as a failing Stop: the whole routine ends early. Because the catch can now fire before we know whether the service was running, the new summary says "found, stopping it failed" and does not claim that the service was running.

The serviceStopped flag has to move as well. At present it is set before Stop is called, which is harmless only because a throwing Stop discards the report. Once the report survives, setting it early would announce a stop that never happened. I set it after the wait has finished or timed out, so the two existing "was running, it was stopped" sentences keep their wording and their meaning. The choice of sentence then needs a fourth branch for nothing stopped but errors recorded, placed ahead of "found, not running".

Several services can match, since the name test uses Contains, so the details need to be kept per service. If one match stops and a second fails, the summary says a service was stopped, and the recorded detail names the one that did not. I append those details at the very end, just before the return. Exception texts run over several lines, and placing one in the middle would leave ", service has been disabled" dangling after a stack trace. Appending outside the outer try also means the details are kept if a later match raises something that reaches the outer catch.

The startup step has its own unclear message. A missing Start value makes rk.GetValue("Start") return null, ToString throws, and the inner catch appends a NullReferenceException text that tells an administrator nothing. The new lines test for null and append " Start value not found under System\CurrentControlSet\Services\iprip - cannot disable service!". I do not create the value: a service key without it is malformed, and writing one would go beyond better reporting. A value of 4 is still left alone and any other present value is still set to 4.

The outermost catch is now mostly for a failing GetServices, where there is no partial report to save. There I only put "Error checking for RIP Listener service: " in front of the exception, so the text says what was being attempted. The method still returns a string in every case. If some caller compares that string exactly, the failure texts will differ, which is worth checking, though it is probably only displayed or logged. The settings code I know of uses ServiceInstalled, ServiceRunning, Start(10) and Stop(10), none of which are involved.

A test needs a way to substitute the service controller and the registry, or a throwaway machine. It should pin down that a throwing Stop still leads to Start becoming 4 and to a report naming the service, that the timeout sentence appears only for an expired wait, and that an absent Start value gives the new message with nothing written. The ordinary outcomes, stopped, not running and already disabled, should return exactly the same text as today.

@@ -48,6 +48,8 @@
             bool serviceStopped = false;
             bool serviceDisabled = false;
             bool serviceTimedOutStopping = false;
+            // One entry per matching service that could not be stopped; added to the end of the report.
+            string stopErrors = "";
 
             // Everything below runs inside one try, so this method does not throw; its outcome
             // reaches the caller only through the returned text.
@@ -63,39 +65,48 @@
                     {
                         foundService = true;
 
-                        if (svr.Status == ServiceControllerStatus.Running)
+                        try
                         {
-                            // Flags from all matched services are combined: one running match is
-                            // enough for the report to say the service was running.
-                            serviceStopped = true;
-                            
-                            // An exception from Stop is not caught here; it reaches the outer
-                            // catch, which replaces the whole report with the exception text.
-                            svr.Stop();
-                            try
-                            {
-                                // WaitForStatus will throw a timeout exception after 10 seconds. Needs documenting as it is unclear from API doc
-                                svr.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));
-                            }
-                            catch (Exception)
-                            {
-                                // A timeout is recorded rather than rethrown, so the registry step
-                                // below still runs.
-                                serviceTimedOutStopping = true;                                
-                            }                            
+                            if (svr.Status == ServiceControllerStatus.Running)
+                            {
+                                svr.Stop();
+                                try
+                                {
+                                    // WaitForStatus will throw a timeout exception after 10 seconds. Needs documenting as it is unclear from API doc
+                                    svr.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));
+                                }
+                                catch (System.ServiceProcess.TimeoutException)
+                                {
+                                    // Qualified because System has a TimeoutException as well. Only
+                                    // this wait running out counts as a timeout in the report.
+                                    serviceTimedOutStopping = true;
+                                }
+
+                                // Flags from all matched services are combined: one stopped match is
+                                // enough for the report to say the service was stopped.
+                                serviceStopped = true;
+                            }
                         }
+                        catch (Exception es)
+                        {
+                            // Recorded rather than rethrown, so the other matches are still handled
+                            // and the registry step below still runs.
+                            stopErrors += " Error stopping " + svr.ServiceName + ": " + es.ToString();
+                        }
                     }
                 }//foreach (ServiceController svr in RIPListenerService)
 
                 if (foundService)
                 {
-                    // Picks one of three messages: running and stopped, running and stopped but
-                    // timed out, or found but not running.
+                    // Picks one of four messages: running and stopped, running and stopped but
+                    // timed out, found but failed to stop, or found but not running.
                     if(serviceStopped)                        
                         if(serviceTimedOutStopping)
                             errorMessage = "RIP Listener service was running, it was stopped but the stop timed out after 10 seconds";
                         else
                             errorMessage = "RIP Listener service was running, it was stopped";
+                    else if(stopErrors != "")
+                        errorMessage = "RIP Listener service found, stopping it failed";
                     else
                         errorMessage = "RIP Listener service found, not running";
                 }
@@ -128,18 +139,20 @@
                                 //ok, we found it!
                                 try
                                 {
-                                    // If the Start value is absent, ToString on null throws and
-                                    // the inner catch appends the error text instead.
-                                    string startmode = rk.GetValue("Start").ToString();
+                                    // Null when the Start value is absent; that is reported below
+                                    // and nothing is written.
+                                    object startmode = rk.GetValue("Start");
                                     // Compared as text after Trim, so any stored value that prints
                                     // as "4" counts as already disabled and is left alone.
-                                    if (startmode.Trim() != "4")
+                                    if (startmode != null && startmode.ToString().Trim() != "4")
                                     {
                                         rk.SetValue("Start", 4);// 4 = Disabled so that it does not start on reboot
                                         serviceDisabled = true;
                                     }
 
-                                    if (serviceDisabled)
+                                    if (startmode == null)
+                                        errorMessage += " Start value not found under System\\CurrentControlSet\\Services\\iprip - cannot disable service!";
+                                    else if (serviceDisabled)
                                         errorMessage += ", service has been disabled";
                                     else
                                         errorMessage += ", service is already disabled, no change made to startup";
@@ -161,10 +174,13 @@
             }
             catch (Exception e)
             {
-                // A failure not caught deeper, such as GetServices or Stop throwing, discards the
-                // partial report and returns only the exception text.
-                errorMessage = e.ToString();
-            }
+                // A failure not caught deeper, such as GetServices throwing; stop and registry
+                // failures are recorded where they happen.
+                errorMessage = "Error checking for RIP Listener service: " + e.ToString();
+            }
+
+            // Last, so that the long exception texts do not split the summary above.
+            errorMessage += stopErrors;
 
             return errorMessage;
         }//public static string RIPListenerService_Disable()
